In the Pooyan bonus item, the facts about each kind of item are spread out. The random roll picks a kind, a second block in Init turns the kind into a sprite, and a third block in Destroy turns it into points. Adding an item or changing a payout means keeping three lists in step by hand, and a missed case goes unnoticed. The Image component is also looked up afresh each time it is needed. Please simplify this so each item's odds, picture and payout sit together. Odds, sprites, payouts, fade and timing must stay exactly as they are.

The present code describes a bonus item three times over. An if/else ladder in Init compares randomNumber with 1, 6, 16 and 36 and stores a BonusItemType in the type field. Straight after it, a switch on type assigns one of five sprites. Much later, in Destroy, a second switch on the same field calls PooyanGameController.instance.GetPoints with 100, 200, 400, 800 or 2000. The enum value does nothing here except carry the result of the ladder to those two switches.

The cost is in maintenance rather than in a wrong result today. Someone who adds a sixth item has to extend the ladder and both switches, and neither switch has a default branch. If the sprite case is forgotten, a reused item keeps the picture it had before. If the points case is forgotten, the player shoots the item and gets nothing. Neither slip stops the build or logs anything, so having the three lists agree depends purely on care.

The ladder is the natural home for all of it, because that is where the item is decided. Each branch can set the sprite and the payout directly, and Destroy then only has to hand over the number that was chosen. That makes the type field redundant, so I replace it with an int called points, set once per Init just as type is now. Both switches disappear, and the Destroy side becomes a single GetPoints(points) call.

I considered keeping the enum and merging only the two switches, with the payout assigned next to the sprite in Init. That removes one list but still leaves the ladder and a switch naming the same five items a few lines apart. A table of small objects holding threshold, sprite and payout would also work, but it needs a new type and a loop for five fixed entries, and the sprites are public fields that are probably assigned in the editor. Two plain assignments per branch are easier to read and leave those fields alone.

Taking concrete values, a randomNumber of 10 fails the tests against 1 and 6 and passes the one against 16. At present that stores BonusItemType.Banana, the first switch then picks bananaSprite, and the second pays 400 after the fade. With the new branches the same 10 sets bananaSprite and points to 400 on the spot, and Destroy pays 400. A value of 36 fails every comparison and lands in the final else, which means orangeSprite and 100 points both before and after.

The Image lookup is the other repetition. GetComponent<Image>() is written out in all five sprite cases, again where the colour is reset, and again for DOFade. Awake already fetches the BoxCollider2D once and keeps it in a field, so I treat the Image the same way. The ladder branches then read as two short assignments, and the colour reset and the fade use the same reference.

Caching in Awake is only safe if Awake has run before Init. Init already relies on that, because it sets boxCollider.enabled and boxCollider is only filled in Awake. An item whose Awake had not run would fail at that line today; it would now fail slightly earlier, at the sprite assignment, so no working case is lost. It does assume the Image component is not replaced during the item's life, which is very probably true for a pooled item.

The moment at which the payout is read deserves care, since the item is reused. Destroy consults type only after the fade has completed, and points is read at that same moment. Both are written at the same stage of Init, before the collider is enabled and the drop starts, so the lifetime of the value does not change. The order also holds: fade, then points, then the return to the pool. The existing remark about the average payout remains correct because neither thresholds nor amounts move.

From outside nothing should be noticeable. PooyanBonusFox calls Init(transform.position), and that signature is untouched; PooyanGameController checks whether an object carries a PooyanBonus component, and it still does. The type field is private, so no other class reads it directly. BonusItemType itself is declared elsewhere and I leave it where it is, even if this class turns out to be its only user. GetPoints receives integer literals today and would now receive an int variable; its parameter is probably an int, but that is worth confirming when compiling. The comment at the top and the summary on the replaced field both speak of the type, so I reword them to speak of the payout.

A test should pin the pairing of roll, sprite and payout at the edges of each band: 0 gives cash and 2000, 1 and 5 give cantaloupe and 800, 6 and 15 give banana and 400, 16 and 35 give pear and 200, and 36 gives orange and 100. It should also run one item through Init, a hit, and Init again, checking that the second payout matches the second sprite and that the colour is back to full alpha. Since the roll happens inside Init, such a test would have to seed the random generator or sample repeatedly and compare sprite with payout.

@@ -1,8 +1,8 @@
 /*
  * Pooled bonus item that falls from a given world position to YPositionDown and pays out when
- * shot. Init rolls a random item type, sets its sprite and starts Drop. A bullet hit runs Destroy,
- * which stops the fall, fades the item out over 0.5 s, awards points by type and returns it to the
- * pool. An item that reaches the bottom goes back to the pool with no points.
+ * shot. Init rolls a random item, sets its sprite and payout and starts Drop. A bullet hit runs
+ * Destroy, which stops the fall, fades the item out over 0.5 s, awards the payout and returns it to
+ * the pool. An item that reaches the bottom goes back to the pool with no points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +22,16 @@
         private Tweener tweener;
         private Coroutine coroutineDrop;
         private BoxCollider2D boxCollider;
+        private Image image;
         /// <summary>
-        /// Set once per Init by the roll below, and read again in Destroy to choose the payout.
+        /// Payout of the current item. Set once per Init by the roll below, and awarded in Destroy.
         /// </summary>
-        private BonusItemType type;
+        private int points;
 
         void Awake()
         {
             boxCollider = GetComponent<BoxCollider2D>();
+            image = GetComponent<Image>();
         }
 
         public void Init(Vector3 position)
@@ -45,48 +47,34 @@
 
             if (randomNumber < 1)
             {
-                type = BonusItemType.Cash;
+                image.sprite = cashSprite;
+                points = 2000;
             }
             else if (randomNumber < 6)
             {
-                type = BonusItemType.Cantaloupe;
+                image.sprite = cantaloupeSprite;
+                points = 800;
             }
             else if (randomNumber < 16)
             {
-                type = BonusItemType.Banana;
+                image.sprite = bananaSprite;
+                points = 400;
             }
             else if (randomNumber < 36)
             {
-                type = BonusItemType.Pear;
+                image.sprite = pearSprite;
+                points = 200;
             }
             else
             {
-                type = BonusItemType.Orange;
-            }
-
-            switch (type)
-            {
-                case BonusItemType.Orange:
-                    GetComponent<Image>().sprite = orangeSprite;
-                    break;
-                case BonusItemType.Pear:
-                    GetComponent<Image>().sprite = pearSprite;
-                    break;
-                case BonusItemType.Banana:
-                    GetComponent<Image>().sprite = bananaSprite;
-                    break;
-                case BonusItemType.Cantaloupe:
-                    GetComponent<Image>().sprite = cantaloupeSprite;
-                    break;
-                case BonusItemType.Cash:
-                    GetComponent<Image>().sprite = cashSprite;
-                    break;
+                image.sprite = orangeSprite;
+                points = 100;
             }
 
             // A reused item may still have its collider off and zero alpha from an earlier
             // Destroy, so both are reset here.
             boxCollider.enabled = true;
-            GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            image.color = new Color(1f, 1f, 1f, 1f);
             coroutineDrop = StartCoroutine(Drop());
         }
 
@@ -124,31 +112,14 @@
             // Destroy and paying out twice.
             boxCollider.enabled = false;
 
-            tweener = GetComponent<Image>().DOFade(0f, 0.5f);
+            tweener = image.DOFade(0f, 0.5f);
             tweener.SetEase(Ease.Linear);
 
             yield return tweener.WaitForCompletion();
 
             // Points are awarded only after the fade completes. With the odds above, payouts of
             // 100/200/400/800/2000 average 18000 / 76, about 237 points per item shot.
-            switch (type)
-            {
-                case BonusItemType.Orange:
-                    PooyanGameController.instance.GetPoints(100);
-                    break;
-                case BonusItemType.Pear:
-                    PooyanGameController.instance.GetPoints(200);
-                    break;
-                case BonusItemType.Banana:
-                    PooyanGameController.instance.GetPoints(400);
-                    break;
-                case BonusItemType.Cantaloupe:
-                    PooyanGameController.instance.GetPoints(800);
-                    break;
-                case BonusItemType.Cash:
-                    PooyanGameController.instance.GetPoints(2000);
-                    break;
-            }
+            PooyanGameController.instance.GetPoints(points);
 
             ObjectPool.instance.ReturnToPool(gameObject, "PooyanGame/Bonus");
         }
